Once a provider has been created for a database and provider entry, every later request gets that same instance back, even if the entry's settings have changed since. There is no way to tell the factory that an entry is different now, so the old configuration stays in use. Callers that know an entry has changed need to be able to have its provider rebuilt from the current settings and used from then on, wherever providers are looked up. Ordinary requests must behave as they do today, and a rebuild that yields no provider must leave the working one in place.

The need comes from the order of work in CreateProvider. It forms a key from ctx.DBId and cvpInfo.ID, looks that key up in AllProviders, and returns whatever it finds. Only when nothing is found does it look at cvpInfo.ClassName or put together a configuration. The key identifies the entry but says nothing about its contents, so a CvpInfo with the same ID and different settings is answered with the provider built from the earlier settings.

Take a context with DBId "A" and an entry with ID "7" whose ClassName names a custom class. The first call builds that class and stores it under "A_7". Suppose the entry is then changed so that ClassName is blank, which should mean KCvpProvider. Under the present lines a second CreateProvider call computes "A_7" again, finds the custom instance and returns it before the blank ClassName is ever tested. The same happens with a changed Files value: InitConfig has already run with the old one, and the new one is never handed over.

Callers do run into this path in ordinary work. CvpService asks the factory for a provider and uses the result, while the form metadata plug-in calls CreateProvider before a save and discards what comes back, so there it is probably meant to make sure the provider is in place. Neither call can say that the entry is different from last time.

I add a public RefreshProvider(ctx, cvpInfo) that always builds from the entry it is given and replaces what is stored. With the example above, RefreshProvider computes "A_7", builds a KCvpProvider because ClassName is blank, initialises it, and assigns it under "A_7". From then on CreateProvider with that context and ID finds the KCvpProvider, and so does a lookup by the key "A_7".

One alternative is to have CreateProvider compare the incoming CvpInfo with the one used before and rebuild on a difference. I reject that because it changes what existing callers get without their asking. Data written through the earlier configuration may still have to be read through it, so the moment of switching belongs to whoever manages the entry. Comparing would also mean deciding what equality means for every setting, including Files, on a path that today is a single lookup.

Another alternative is a removal method, leaving the next CreateProvider call to build afresh. That opens a gap in which a lookup by key returns null although a usable provider existed a moment before. It also needs a removal on CvpUtils.AllProviders, and the only operation used on that registry here is assignment through the indexer. Replacing in place needs nothing more than that assignment, and the key never goes missing.

The two registries are the delicate part. At present they stay in step without a lock, because GetOrAdd hands every caller the same instance for a key and each of them writes that same instance to CvpUtils.AllProviders. Once a stored instance can be replaced, this argument fails. A CreateProvider call could receive the old instance from GetOrAdd, a refresh could then write the new one to both places, and the first call could finish by putting the old one back into the second registry.

For that reason both methods perform their pair of writes under a new storeLock. Whichever goes last, the two registries end with the same instance for the key. I keep this separate from lockObj, whose comment says it guards only the first creation of the singleton, and that should remain true. The lookup at the top of CreateProvider stays outside the lock, so a request for a provider that is already stored pays nothing extra.

Building happens before the lock is taken. Creating and initialising a provider can run code from a custom class, and I do not want that to hold up storing for other entries. The cost is that two refreshes of the same entry at the same time both build, and the last to store wins. If they carry different settings, the factory cannot tell which is newer, so callers who might do that have to order their own calls.

Failure needs a definite answer. BuildProvider returns null when it has no provider to give, and RefreshProvider then returns null without touching either registry, so the earlier instance keeps serving. The same holds if InitConfig throws: the exception reaches the caller of RefreshProvider before anything is stored. A null result therefore means the refresh did not take place, not that the entry has lost its provider, and I state this in the documentation of the method. A null cvpInfo also gives null, as it does in CreateProvider.

If nothing is stored yet for the entry, RefreshProvider simply stores what it builds. I considered doing nothing in that case, since the next CreateProvider call would use the current settings anyway, but then the caller would have to know whether a provider existed. Callers that still hold the old instance in a variable keep using it until they ask again; the factory has no hold on those references, and swapping an instance is gentler than reconfiguring one that may be in the middle of a call.

To avoid two copies of the construction code, I turn the second half of CreateProvider into a private BuildProvider, which returns an initialised provider and stores nothing. The key goes into a private GetProviderKey so that both methods are certain to address the same slot. Its format stays the database ID, an underscore and the entry ID, because CreateProviderByKey takes such keys from outside and other code probably forms them too. For existing callers CreateProvider keeps its signature, its early returns and its rule that the first stored instance wins.

Several comments need attention as well. The header says that CreateProviderByKey reads back only what CreateProvider stored, which stops being true. The remark that the first stored provider is the one both callers get now holds only until a refresh replaces it. The explanation of the underscore check should point to the shared key helper. I also say on CreateProvider itself that a stored provider comes back unchanged even if the entry differs, since that is what a reader needs to know to reach for the new method.

A test should store a provider for "A" and "7", change the entry, and check that CreateProvider still returns the first instance. After RefreshProvider it should check that CreateProvider, CreateProviderByKey("A_7") and CvpUtils.AllProviders["A_7"] all give the new one. A second case should refresh with a ClassName that yields no provider and confirm a null result with the earlier instance still in both registries. A third should refresh entry "7" for database "A" and confirm that "B_7" is untouched.

@@ -3,8 +3,9 @@
  * DBId + "_" + CvpInfo.ID. CreateProvider returns a stored provider when there is one. Otherwise
  * it creates the class named in CvpInfo.ClassName, or KCvpProvider when that is blank, and
  * initialises it from a CvpConfig. It then stores the provider both here and in
- * CvpUtils.AllProviders. CreateProviderByKey only reads back what CreateProvider stored, and the
- * factory itself is a lazily built singleton.
+ * CvpUtils.AllProviders. RefreshProvider always builds a new provider from the entry it is given
+ * and replaces the stored one in both places. CreateProviderByKey only reads back what those two
+ * methods stored, and the factory itself is a lazily built singleton.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,12 @@
         /// 所有实例化提供程序
         /// </summary>
         private static readonly ConcurrentDictionary<string, AbstractCvpProvider> AllProviders = new ConcurrentDictionary<string, AbstractCvpProvider>();
+
+        /// <summary>
+        /// Held while a provider is written to AllProviders and CvpUtils.AllProviders, so that both
+        /// end up with the same instance for a key even when a refresh runs at the same time.
+        /// </summary>
+        private static readonly object storeLock = new object();
 
         #region 单例
 
@@ -68,6 +75,8 @@
 
         /// <summary>
         /// 创建云服务提供程序
+        /// A stored provider is returned as it is, even when cvpInfo has changed since it was
+        /// built; RefreshProvider replaces it.
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="cvpInfo"></param>
@@ -79,16 +88,80 @@
                 return null;
             }
             AbstractCvpProvider abstractCvpProvider = null;
+            string key = GetProviderKey(ctx, cvpInfo);
+            // Two callers can each build a provider for the same key; only a configured one is
+            // stored, and the first stored is the one both get until RefreshProvider replaces it.
+            AllProviders.TryGetValue(key, out abstractCvpProvider);
+            if (abstractCvpProvider != null)
+            {
+                return abstractCvpProvider;
+            }
+            abstractCvpProvider = BuildProvider(cvpInfo);
+            if (abstractCvpProvider == null)
+            {
+                return null;
+            }
+            lock (storeLock)
+            {
+                // The second registry is set to whichever instance GetOrAdd returned, keeping it in
+                // step with this factory's dictionary.
+                abstractCvpProvider = AllProviders.GetOrAdd(key, abstractCvpProvider);
+                CvpUtils.AllProviders[key] = abstractCvpProvider;
+            }
+            return abstractCvpProvider;
+        }
+
+        /// <summary>
+        /// 按当前配置重新创建云服务提供程序，并替换已保存的实例
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="cvpInfo"></param>
+        /// <returns>
+        /// The new provider, or null when none could be built; in that case a provider stored
+        /// earlier stays in use.
+        /// </returns>
+        public AbstractCvpProvider RefreshProvider(Context ctx, CvpInfo cvpInfo)
+        {
+            if (cvpInfo == null)
+            {
+                return null;
+            }
+            string key = GetProviderKey(ctx, cvpInfo);
+            // Building runs outside the lock, so a slow provider doesn't hold up other entries.
+            AbstractCvpProvider abstractCvpProvider = BuildProvider(cvpInfo);
+            if (abstractCvpProvider == null)
+            {
+                return null;
+            }
+            lock (storeLock)
+            {
+                AllProviders[key] = abstractCvpProvider;
+                CvpUtils.AllProviders[key] = abstractCvpProvider;
+            }
+            return abstractCvpProvider;
+        }
+
+        /// <summary>
+        /// 获取提供程序的Key
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="cvpInfo"></param>
+        /// <returns></returns>
+        private static string GetProviderKey(Context ctx, CvpInfo cvpInfo)
+        {
             // For example, DBId "A" and ID "7" give the key "A_7", so the same provider entry in
             // two databases gets two separate providers.
-            string key = ctx.DBId + "_" + cvpInfo.ID;
-            // Two callers can each build a provider for the same key; only a configured one is
-            // stored, and the first stored is the one both get.
-            AllProviders.TryGetValue(key, out abstractCvpProvider);
-            if (abstractCvpProvider != null)
-            {
-                return abstractCvpProvider;
-            }
+            return ctx.DBId + "_" + cvpInfo.ID;
+        }
+
+        /// <summary>
+        /// 实例化并初始化提供程序，不保存
+        /// </summary>
+        /// <param name="cvpInfo"></param>
+        /// <returns></returns>
+        private static AbstractCvpProvider BuildProvider(CvpInfo cvpInfo)
+        {
+            AbstractCvpProvider abstractCvpProvider = null;
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(cvpInfo.ClassName))
             {
                 abstractCvpProvider = new KCvpProvider();
@@ -124,10 +197,6 @@
             // The config is applied before the provider is stored, so a stored provider has always
             // been initialised.
             abstractCvpProvider.InitConfig(cvpConfig);
-            abstractCvpProvider = AllProviders.GetOrAdd(key, abstractCvpProvider);
-            // The second registry is set to whichever instance GetOrAdd returned, keeping it in
-            // step with this factory's dictionary.
-            CvpUtils.AllProviders[key] = abstractCvpProvider;
             return abstractCvpProvider;
         }
 
@@ -138,9 +207,9 @@
         /// <returns></returns>
         public AbstractCvpProvider CreateProviderByKey(string key)
         {
-            // A key without an underscore cannot have come from CreateProvider and returns null at
-            // once. Otherwise the method only looks the key up and never creates a provider, so an
-            // unknown key also returns null.
+            // Every stored key comes from GetProviderKey and holds an underscore, so a key without
+            // one returns null at once. Otherwise the method only looks the key up and never
+            // creates a provider, so an unknown key also returns null.
             int idx = key.IndexOf('_');
             if (idx < 0)
             {
